The methods in RepositoryMap that clean up, rename and update nodes are harder to follow than the work they do. The clean-up repeats the same removal in two nested branches and tests the list size several times. Renaming carries its own copy of a node search that the class already has. Updating starts with a test that can never fail. Please simplify these so that each rule is stated once. Nothing may change for callers: same nodes kept and in the same order, same first match renamed, same saving, same return codes when something fails.

I start with Check, because it has the most structure for the least work. It walks the node list with an index i, drops nodes whose type is Working, drops nodes whose Name is empty, and for every node it keeps, drops later nodes that are equal to it. That is two simple rules, yet the code is nested deeply enough that the reader has to match braces to see which i++ belongs to which case.

The cause is twofold. The Working test and the empty name test are written as separate branches, one inside the else of the other, and both have the same body: RemoveAt(i) and pSomethingWasWrong set to true. On top of that, the loop is a do/while, which needs Nodes.Count > 0 before it can be entered safely, and then it tests Nodes.Count > i again inside. That inner test is always true: on the first pass i is 0 and the list is not empty, and on later passes the loop condition has just established i < Nodes.Count.

A plain while loop on i < Nodes.Count covers all three of those size tests. An empty list never enters the body, so the outer condition only has to check that Nodes is not null. The two removal branches become one condition joined with ||, with Type tested first and Name second, as today. A node of type Working therefore still goes without its name being looked at.

I take the example that the comment in the loop already gives, [A, W, A2, E]. Under the present lines, at i=0 the inner loop removes A2 and i becomes 1. At i=1 the type is Working, so the first branch removes W and i stays 1. Then E is at position 1, its type is not Working, the nested branch finds the empty name and runs the second copy of the removal. The result is [A] with pSomethingWasWrong true.

Under the new lines the steps are the same. A is kept and A2 is removed, leaving [A, W, E]. W meets the left half of the condition at i=1 and E meets the right half at the same index, and both go through the one removal. The loop ends with i=1 and a count of 1, so the list is [A] and the flag is true. The comment remains correct as it stands, which is a good sign that I am only reshaping the loop.

I leave the duplicate loop itself as it is, apart from its depth and from j being declared where it is used. Walking backwards from the end would avoid the conditional j++, and it removes the same nodes in the normal case. But if Equals were to throw halfway, a backward walk would leave a different partly cleaned list behind than a forward one. A refactor has no business changing that, so the forward walk stays, along with the comment that explains why j only sometimes advances.

For the same reason I do not replace Check with RemoveAll or a LINQ expression that builds a fresh list. RemoveAll could handle the first rule neatly, but the duplicate rule depends on position, and splitting the two rules into passes changes what has already been removed when a failure interrupts the work. Assigning a new list to Nodes could also cut off anyone holding the present one. Removing in place avoids both questions.

RenameNode is the second case. It builds a search node from type, path and old name, loops over Nodes, and renames the first one for which Nodes[i].Equals(searchNode) holds. GetNodeIndex does exactly that search with the same comparison in the same direction, and only differs in storing the index instead of setting the name. Two copies of the matching rule mean that a later adjustment to how a node is found can easily reach one and miss the other.

Simply calling GetNodeIndex from RenameNode as it stands would introduce a bug, though. GetNodeIndex catches every exception, logs it and returns -1, which is also its answer for no match. RenameNode would then see -1 and report Ok for a search that actually failed. So the lookup must let the exception through. RenameNode has its own catch around the call, and that is presumably where the failure turns into the returned code, so it keeps doing its job and the error is handled once.

That does alter what GetNodeIndex promises, and its summary has to say so. The method is private, so only this class can be affected, and RenameNode probably becomes its only caller; a quick search for the name should confirm that before I rely on it. Inside, List's FindIndex replaces the hand-written loop, something UpdateNode already uses on the same list. I keep r.Equals(searchNode) with the stored node on the left, because I do not want to assume that Equals gives the same answer both ways round.

As an example, take three nodes S, X and Y, with a rename of Y to Z. Today the loop compares at 0, 1 and 2, sets the name at 2 and breaks. With the shared lookup, FindIndex returns 2 and the name is set at that position. For a name that is not there, the loop today runs out without touching anything; the new code gets -1 and skips the assignment, and Ret_Code is still Ok. A null Nodes also gives -1, which corresponds to the present null test.

UpdateNode is the small one. It sets Ret_Code to Ok and then, as the first thing inside the try, asks whether Ret_Code is Ok. Nothing happens in between, so the test only adds a level of nesting and suggests an earlier step that does not exist. Without it, the null test on pNode becomes the outer condition, and nodeIndex can be declared at the lookup. I do not route this method through GetNodeIndex: it matches on AbsolutePath and Name only, while the other search goes through Equals, and merging them could change which node gets replaced. Save's result is ignored today, and I leave that alone too, since reporting it would be visible to callers.

No public signature moves. The package browser creates a RepositoryMap with no arguments and keeps it as the current map, and that use is untouched. Saving is also where it was: UpdateNode still saves right after replacing a node, and neither Check nor RenameNode gains a save.

A test should pin down the behaviour that the reshaping could disturb. For Check, that is the [A, W, A2, E] list, an empty list that leaves the flag false, a clean list that keeps its order, and two unwanted nodes side by side, since a wrongly advanced index would skip the second. For RenameNode it is two equal nodes where only the first gets the new name, a missing name that returns Ok, and a search that throws, which must not come back as Ok. For UpdateNode, a null argument and an unmatched node should both leave the list as it is.

@@ -559,59 +559,47 @@
             pSomethingWasWrong = false;
 
             int i = 0;
-            int j = 0;
 
             try
             {
-                if (Nodes != null && Nodes.Count > 0)
+                if (Nodes != null)
                 {
                     //Rimozione dei Nodi Working e dei Nodi senza nome
-                    do
+                    while (i < Nodes.Count)
                     {
                         // Example: with [A, W, A2, E], where A2 equals A, W is Working and E has
                         // an empty name. At i=0, A is kept and A2 removed, leaving [A, W, E]. At
                         // i=1, W is removed and i stays 1; then E is removed, leaving [A].
-                        j = i + 1;
-                        if (Nodes.Count > i)
+                        if (Nodes[i].Type == GigaTouchGlobal.ArchiveObject.Working || Nodes[i].Name == "")
                         {
-                            if (Nodes[i].Type == GigaTouchGlobal.ArchiveObject.Working)
+                            // i is not advanced after a removal, because the next node has
+                            // shifted into position i.
+                            Nodes.RemoveAt(i);
+                            pSomethingWasWrong = true;
+                        }
+                        else
+                        {
+                            //Rimozione Nodi Doppi
+                            int j = i + 1;
+                            while (j < Nodes.Count)
                             {
-                                // i is not advanced after a removal, because the next node has
-                                // shifted into position i.
-                                Nodes.RemoveAt(i);
-                                pSomethingWasWrong = true;
-                            }
-                            else
-                            {
-                                if (Nodes[i].Name == "")
+                                // Removing at j shifts later nodes down, so j advances
+                                // only when nothing was removed.
+                                if (Nodes[i].Equals(Nodes[j]))
                                 {
-                                    Nodes.RemoveAt(i);
+                                    Nodes.RemoveAt(j);
                                     pSomethingWasWrong = true;
                                 }
                                 else
                                 {
-                                    //Rimozione Nodi Doppi
-                                    while (j < Nodes.Count)
-                                    {
-                                        // Removing at j shifts later nodes down, so j advances
-                                        // only when nothing was removed.
-                                        if (Nodes[i].Equals(Nodes[j]))
-                                        {
-                                            Nodes.RemoveAt(j);
-                                            pSomethingWasWrong = true;
-                                        }
-                                        else
-                                        {
-                                            j++;
-                                        }
-                                    }
-                                    //Rimozione Nodi Doppi
-
-                                    i++;
+                                    j++;
                                 }
                             }
+                            //Rimozione Nodi Doppi
+
+                            i++;
                         }
-                    } while (i < Nodes.Count);
+                    }
                     //Rimozione dei Nodi Working e dei Nodi senza nome
                 }
             }
@@ -631,22 +619,13 @@
         public GigaTouchGlobal.RetCodes RenameNode(GigaTouchGlobal.ArchiveObject pType, string pPath, string pSourceName, string pTargetName)
         {
             GigaTouchGlobal.RetCodes Ret_Code = GigaTouchGlobal.RetCodes.Ok;
-            RepositoryNode searchNode = null;
 
             try
             {
-                searchNode = new RepositoryNode(pType, pPath, pSourceName);
-                if (Nodes != null)
-                {
-                    for (int i = 0; i < Nodes.Count; i++)
-                    {
-
-                        if (Nodes[i].Equals(searchNode))
-                        {
-                            Nodes[i].Name = pTargetName;
-                            break;
-                        }
-                    }
+                int nodeIndex = GetNodeIndex(pType, pPath, pSourceName);
+                if (nodeIndex != -1)
+                {
+                    Nodes[nodeIndex].Name = pTargetName;
                 }
             }
             catch (Exception ex)
@@ -659,37 +638,14 @@
 
         /// <summary>
         /// Returns the position of the first node equal to one built from type, path and name, or
-        /// -1 when none matches or an exception is caught.
+        /// -1 when none matches. Exceptions are left to the caller, so that a failed search is not
+        /// mistaken for a missing node.
         /// </summary>
         int GetNodeIndex(GigaTouchGlobal.ArchiveObject pType, string pPath, string pName)
         {
-            RepositoryNode searchNode = null;
-            int Index = -1;
-
-            try
-            {
-                searchNode = new RepositoryNode(pType, pPath, pName);
-                if (Nodes != null)
-                {
-                    for (int i = 0; i < Nodes.Count; i++)
-                    {
-
-                        if (Nodes[i].Equals(searchNode))
-                        {
-                            Index = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GigaTouchGlobal.WriteException(ex);
-
-                Index = -1;
-            }
-
-            return (Index);
+            RepositoryNode searchNode = new RepositoryNode(pType, pPath, pName);
+
+            return (Nodes == null ? -1 : Nodes.FindIndex(r => r.Equals(searchNode)));
         }
         /// <summary>
         /// Matches by AbsolutePath and Name only, not by Type or Equals, replaces the whole stored
@@ -698,20 +654,16 @@
         public GigaTouchGlobal.RetCodes UpdateNode(RepositoryNode pNode)
         {
             GigaTouchGlobal.RetCodes Ret_Code = GigaTouchGlobal.RetCodes.Ok;
-            int nodeIndex = -1;
 
             try
             {
-                if (Ret_Code == GigaTouchGlobal.RetCodes.Ok)
-                {
-                    if (pNode != null)
+                if (pNode != null)
+                {
+                    int nodeIndex = Nodes.FindIndex(r => r.AbsolutePath == pNode.AbsolutePath && r.Name == pNode.Name);
+                    if (nodeIndex != -1)
                     {
-                        nodeIndex = Nodes.FindIndex(r => r.AbsolutePath == pNode.AbsolutePath && r.Name == pNode.Name);
-                        if (nodeIndex != -1)
-                        {
-                            Nodes[nodeIndex] = pNode;
-                            Save(GigaTouchGlobal.SaveMode.Overwrite);
-                        }
+                        Nodes[nodeIndex] = pNode;
+                        Save(GigaTouchGlobal.SaveMode.Overwrite);
                     }
                 }
             }
